Tapping start on the PvP pre-match screen launches a chain of server calls, searches, and possibly an ad, but nothing stops the player from tapping again while it runs. Two quick taps can start two searches, spend two tickets and send two start requests. The start button also stays as it was throughout, and never reflects a ticket spent or returned during the flow. Only one start should run at a time, with the button disabled until the flow finishes. An opponent found without a deck should count as a failed search rather than costing a ticket for nothing.

Today onClickStart checks that at least three deck cars are valid. It then calls MRUtil.ValidPvpTime, and inside its callback MRUtil.SetPvpInfo, then MRUtil.PvpFindEnemy. Inside that it either spends a ticket with UsePvpTicket or shows a rewarded video, and finally calls startGame, which sends URL_PVP_START. Every step is asynchronous. Nothing in the popup records that a chain is already running, so each tap on the start button starts a new, independent chain.

Suppose the player has three tickets and taps twice, half a second apart. Both chains pass the time check, both upload the deck, and both find an opponent. Each sees ValidPvpTicket as true and spends a ticket, so two tickets are gone. Both send URL_PVP_START. If both succeed, OnStart fires twice and OnClickOK runs twice. PvpGameLayer sets up the match from OnStart, so a double start is a real risk, not a cosmetic one. The online tests tap onClickStart several times with short gaps, which is exactly the pattern that can overlap.

The button state adds to this. m_startButton.Enabled is set only in Refresh, from Wealth.Instance.ValidPvpTicket. Nothing in the start flow calls Refresh again. After UsePvpTicket, or after the AddPvpTicket refund on a server failure, the button keeps whatever state it had when the popup opened. The player gets no sign that a start is in progress, and no update when a refund changes the ticket state.

There is also a smaller hole in the order of checks. The search callback only tests findEnemySuccess and enemy != null before spending the ticket. startGame then requires enemy.GetDeck() != null, and if that fails it does nothing at all: no send, no refund, no alert. An opponent returned without a deck therefore costs a ticket and leaves the player on a screen that silently ignored the tap.

I want one flag, m_starting, that is true from the moment a start begins until the chain ends, whether it succeeds or fails. onClickStart returns at once while the flag is set. The button is computed in one place, updateStartButton, as ValidPvpTicket and not m_starting. That keeps the existing ticket rule and adds the busy state. Refresh calls this helper instead of setting Enabled itself. I call the helper directly from the flow rather than calling Refresh, because base.Refresh probably does more than the button, and I don't want to redraw the whole popup on every step.

I could keep the flag purely as a button state and rely on a disabled dhUIButton to swallow taps. But onClickStart is public and is reached by name from the tests, so the method itself has to refuse a second entry. I use both: the early return is the real guard, and the disabled button is what the player sees.

The hard part is making sure the flag is cleared on every exit. Today those exits sit at four levels of nesting, and several are silent branches with no code. I split the chain into small steps: checkPvpTime, uploadPvpInfo, findEnemy, payAndStart, and the existing startGame. Each step either calls the next or calls failStart. failStart clears the flag, updates the button, and shows an alert if it is given a LangPack key. A null key means end quietly. That covers the failed time check, which shows no alert today and should stay silent. It also covers the ad that does not succeed, which today just does nothing and still will, apart from releasing the button. Each step then reads as one decision, and it is easy to see that no branch is left without an ending.

The alerts stay exactly as they are. A failed SetPvpInfo shows "ServerConnectFail". A failed search shows "PvpFindEnemyFailDesc". A failed UsePvpTicket shows "AlertWarningLackPvpTicket". A server failure in startGame refunds the ticket when useTicket is true and shows "ServerConnectFail". The only order change in that last path is that the button is updated between the refund and the alert. That is what lets the button pick up the returned ticket.

For the deck check, I move enemy.GetDeck() != null into the search callback so that an opponent without a deck takes the "PvpFindEnemyFailDesc" path before any ticket is touched. startGame keeps its own guard, because it is the last line before the request. It gains an else branch with a refund when useTicket is set and the same search-failure alert, so that branch can no longer end silently.

On success, OnStart still runs before OnClickOK. I clear m_starting just before OnClickOK, so that a popup instance shown again starts clean. SetPopupInfo also resets the flag before its Refresh. If ShowPopup reuses an instance that closed mid-flight, the button would otherwise stay disabled.

There is an edge case around the ad path. While idle, the button is enabled only when ValidPvpTicket holds. So the no-ticket branch is mostly reached when the ticket state changes between the tap and the search result, or when the method is invoked directly. I leave that rule alone, since the task is about one start at a time, not about who may start. The ad branch still calls startGame with useTicket false, so nothing is refunded there. If the video fails, the flow now ends cleanly instead of leaving a running flag behind.

There is a second edge case: a callback that never fires, for example if ValidPvpTime never answers. The button would then stay disabled until the popup is shown again. That is no worse than today's state, where the chain also just stalls. And reopening the popup clears it through SetPopupInfo. I am not adding timeouts here; that belongs to the network layer.

Compare an example under both versions. With two tickets, a tap followed by a second tap while the search runs:
- Today: two chains run, two tickets are spent, and two start requests go out.
- Now: the second call to onClickStart returns immediately. One ticket is spent and one request is sent. If the server then answers with ok not equal to 1, the ticket comes back. updateStartButton sees ValidPvpTicket true and m_starting false, so the button is enabled again alongside the "ServerConnectFail" alert.

A second example is an opponent found with no deck. Today one ticket is spent and nothing happens. Now no ticket is spent, "PvpFindEnemyFailDesc" is shown, and the button is released.

A test should pin down several things:
- A second onClickStart while the first is still waiting on any step has no effect and spends no extra ticket.
- The button is disabled during the flow and returns to the ticket-based state after each kind of failure, including the silent time-check failure and the failed ad.
- A failed server start refunds exactly one ticket.
- An opponent without a deck leaves the ticket count unchanged.
- On success, OnStart is called exactly once.

Finally, the header comment gets one sentence saying that further taps are ignored and the button is disabled while a start runs. The comment above the old nested chain moves to the new step methods, so it still describes where alerts are and are not shown.

@@ -4,7 +4,8 @@
  * Only then does it spend a PvP ticket, or without one show a rewarded video, before asking the
  * server to start the match. OnStart receives the chosen decks and the opponent only after the
  * server confirms. While picking, the other inventory cells for the same team and character as a
- * chosen car are covered, and they are uncovered when that car leaves the deck.
+ * chosen car are covered, and they are uncovered when that car leaves the deck. While a start is
+ * running, the start button is disabled and further taps are ignored until the chain ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     /// it is unassigned, OnClickOK still runs.
     /// </summary>
     public System.Action<Dictionary<int,Car>, PvpUser> OnStart;
+
+    // True from the start tap until the start chain ends, whether it succeeds or fails. Blocks a
+    // second chain and keeps the start button disabled meanwhile.
+    bool m_starting = false;
 
     public override void SetPopupInfo(PopupType popupType, PopupData popupData, System.Action okAction = null, System.Action cancelAction = null, object param = null)
     {
@@ -69,6 +74,9 @@
 
         UI_Singleton<BuffThumbnailUI>.Instance.Clear();
 
+        // A reused popup must not inherit a start that never finished.
+        m_starting = false;
+
         Refresh();
 
         base.SetPopupInfo(popupType, popupData, okAction, cancelAction, param);
@@ -78,10 +86,37 @@
     {
         base.Refresh();
 
+        updateStartButton();
+    }
+
+    void updateStartButton()
+    {
         if (m_startButton)
         {
-            // The start button follows the ticket state each time Refresh runs.
-            m_startButton.Enabled = Wealth.Instance.ValidPvpTicket;
+            // The start button follows the ticket state, and stays disabled while a start is
+            // running.
+            m_startButton.Enabled = Wealth.Instance.ValidPvpTicket && !m_starting;
+        }
+    }
+
+    void beginStart()
+    {
+        m_starting = true;
+        updateStartButton();
+    }
+
+    /// <summary>
+    /// Ends a running start that did not reach the match. Shows a warning for the given LangPack
+    /// key, or nothing when the key is null.
+    /// </summary>
+    void failStart(string alertKey)
+    {
+        m_starting = false;
+        updateStartButton();
+
+        if (alertKey != null)
+        {
+            UI_Singleton<AlertManager>.Instance.Show(AlertType.Warning, LangPack.Get(alertKey));
         }
     }
 
@@ -109,6 +144,7 @@
                             OnStart(m_selectMinicarUI.GetSelectDecks, enemy);
                         }
 
+                        m_starting = false;
                         OnClickOK();
                         return;
                     }
@@ -118,69 +154,115 @@
                 // returned.
                 if (useTicket)
                     Wealth.Instance.AddPvpTicket(1);
-                UI_Singleton<AlertManager>.Instance.Show(AlertType.Warning, LangPack.Get("ServerConnectFail"));
+                failStart("ServerConnectFail");
             });
         }
+        else
+        {
+            // An opponent without a deck cannot be played; a spent ticket is returned and the
+            // start ends like a failed search.
+            if (useTicket)
+                Wealth.Instance.AddPvpTicket(1);
+            failStart("PvpFindEnemyFailDesc");
+        }
     }
 
     public void onClickStart()
     {
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
+
+        // A start that is already running ignores further taps, so one start cannot run the chain
+        // twice or spend a second ticket.
+        if (m_starting)
+        {
+            return;
+        }
 
         // With fewer than three valid deck cars the tap does nothing.
         if (m_selectMinicarUI && m_selectMinicarUI.GetValidCount() >= 3)
         {
-            // Each step runs inside the previous step's callback, so a failure stops the chain. A
-            // failed time check shows no alert from this method; the later failures each show one.
-            MRUtil.ValidPvpTime(true, (bool pvpTimeSuccess) => 
-            {
-                if (pvpTimeSuccess)
-                {
-                    MRUtil.SetPvpInfo(MRUtil.CreatePvpInfoB(m_selectMinicarUI.GetSelectDecks, DH_Singleton<BuffManager>.Instance, m_selectMinicarUI.TeamBuff), (bool success) =>
-                    {
-                        if (success)
-                        {
-                            MRUtil.PvpFindEnemy(PvpManager.PVP_SCORE, true, (bool findEnemySuccess, PvpUser enemy) =>
-                            {
-                                if (findEnemySuccess && enemy != null)
-                                {
-                                    // The ticket is checked and spent only after an opponent is
-                                    // found, so a failed search costs nothing.
-                                    if (Wealth.Instance.ValidPvpTicket)
-                                    {
-                                        if (Wealth.Instance.UsePvpTicket())
-                                        {
-                                            startGame(enemy, true);
-                                        }
-                                        else
-                                        {
-                                            UI_Singleton<AlertManager>.Instance.Show(AlertType.Warning, LangPack.Get("AlertWarningLackPvpTicket"));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Without a ticket, a rewarded video stands in for it; if
-                                        // the video does not succeed, the match is not started.
-                                        UI_Singleton<AdvertisementManager>.Instance.ShowRewardBasedVideo(11, (bool adSuccess) => 
-                                        {
-                                            if (adSuccess)
-                                            {
-                                                startGame(enemy, false);
-                                            }
-                                        });
-                                    }
-                                }
-                                else
-                                {
-                                    UI_Singleton<AlertManager>.Instance.Show(AlertType.Warning, LangPack.Get("PvpFindEnemyFailDesc"));
-                                }
-                            });
-                        }
-                        else
-                        {
-                            UI_Singleton<AlertManager>.Instance.Show(AlertType.Warning, LangPack.Get("ServerConnectFail"));
-                        }
-                    });
+            beginStart();
+            checkPvpTime();
+        }
+    }
+
+    // Each step runs inside the previous step's callback, so a failure stops the chain and ends
+    // the start. A failed time check shows no alert; the later failures each show one.
+    void checkPvpTime()
+    {
+        MRUtil.ValidPvpTime(true, (bool pvpTimeSuccess) =>
+        {
+            if (pvpTimeSuccess)
+            {
+                uploadPvpInfo();
+            }
+            else
+            {
+                failStart(null);
+            }
+        });
+    }
+
+    void uploadPvpInfo()
+    {
+        MRUtil.SetPvpInfo(MRUtil.CreatePvpInfoB(m_selectMinicarUI.GetSelectDecks, DH_Singleton<BuffManager>.Instance, m_selectMinicarUI.TeamBuff), (bool success) =>
+        {
+            if (success)
+            {
+                findEnemy();
+            }
+            else
+            {
+                failStart("ServerConnectFail");
+            }
+        });
+    }
+
+    void findEnemy()
+    {
+        MRUtil.PvpFindEnemy(PvpManager.PVP_SCORE, true, (bool findEnemySuccess, PvpUser enemy) =>
+        {
+            // An opponent without a deck counts as a failed search, so no ticket is spent on a
+            // match that cannot start.
+            if (findEnemySuccess && enemy != null && enemy.GetDeck() != null)
+            {
+                payAndStart(enemy);
+            }
+            else
+            {
+                failStart("PvpFindEnemyFailDesc");
+            }
+        });
+    }
+
+    void payAndStart(PvpUser enemy)
+    {
+        // The ticket is checked and spent only after an opponent is found, so a failed search
+        // costs nothing.
+        if (Wealth.Instance.ValidPvpTicket)
+        {
+            if (Wealth.Instance.UsePvpTicket())
+            {
+                startGame(enemy, true);
+            }
+            else
+            {
+                failStart("AlertWarningLackPvpTicket");
+            }
+        }
+        else
+        {
+            // Without a ticket, a rewarded video stands in for it; if the video does not succeed,
+            // the match is not started and the start ends without an alert.
+            UI_Singleton<AdvertisementManager>.Instance.ShowRewardBasedVideo(11, (bool adSuccess) =>
+            {
+                if (adSuccess)
+                {
+                    startGame(enemy, false);
+                }
+                else
+                {
+                    failStart(null);
                 }
             });
         }
